Several preview views share a camera: six draw through ModelCamera and two through ShowCamera. Hiding one view switches that camera off even while another view on it is still showing, so the other preview goes blank although its models still exist. The same happens when a view is hidden that was showing nothing. A shared camera should stay on for as long as any of its views still shows something, and go off when the last of them is hidden. This does mean that a view nobody hides keeps its camera on. Views on different cameras must stay independent, and existing calls should work unchanged.

The trouble starts in Init. It looks up ModelCamera and passes that one Camera to six views, from WndBag to WndActivityWeek, then reassigns mViewer to ShowCamera and passes that to WndAssemblyPlayer and WndEndlessPlayer. So each ModelInfo holds a reference that looks private but is shared with up to five others. Nothing in the objects built there records that sharing.

Each view nevertheless treats the camera as its own. Showing a model ends with SetActive(true) on the camera's game object, and so does creating a player unit. Hide ends with SetActive(false), without any condition. The comment in Show even admits that showing or hiding one view switches the camera for the others. Turning it on for everyone is harmless, because a view that shows something needs it on. Turning it off for everyone is the defect.

Take WndBag showing one weapon, with WndUpStar then showing two on top of it. Both use ModelCamera, which is active. When WndUpStar is hidden, the present line deactivates the camera object, and the weapon in WndBag is still in the scene with nothing rendering it. The preview only comes back if something calls show for WndBag or another view on ModelCamera again. The same sequence with WndAssemblyPlayer and WndEndlessPlayer goes wrong in the same way on ShowCamera.

A second case is easier to miss. Hide has no check that the view was showing anything, so a defensive hide of WndShopWeapon, which may never have been opened, also blanks WndBag. A caller tidying up its own window has no reason to expect that, and the only way round it today is for every window to know which others share its camera. That knowledge belongs in the viewer, not in its callers.

What is missing is a record, per camera, of which views currently show something through it. I put that in a small nested class, ViewerCamera, that wraps the Camera and keeps a list of the ModelInfo objects using it. Acquire puts a view on the list and switches the camera on. Release takes it off and switches the camera off only if the list is then empty.

A plain counter is the obvious shorter alternative, but it does not fit how Show works. Show runs once per model and reaches its camera line each time, so three models in WndShopWeapon would raise a counter to three, while a single Hide would lower it by one and leave the camera stuck on. Recording the view itself avoids this: the second and third Acquire find the view already listed, and one Release clears it. A repeated Release is harmless too.

I also consider leaving Init as it is and having Hide walk all the views to ask whether any other one on the same camera is active. That needs a flag on each view plus a way for ModelInfo to reach its siblings, and the condition for the camera would be spread over every object that uses it. Keeping the list beside the camera puts the decision in one place, and two cameras give two independent lists without any comparison.

A more ambitious step would be to show only the latest view on a camera and bring the earlier one back when it closes. I leave that out. It would change what is drawn while two views are open, and reactivating models probably raises questions about their animation state. Here the models of both views remain in the scene exactly as they do now, and only the decision to switch the camera off changes.

The wrapper only works if all views of a camera receive the same instance. In Init I therefore replace the reassigned mViewer field with two locals, modelCamera and showCamera, each created once and handed to its views. The lookups keep their order, so ShowCamera is still searched for only after the first six views are registered. The field has no further purpose once the locals exist, so it goes, along with the comment that explains the reassignment. GameManager calls Init with no arguments, and that call stays valid.

ModelInfo keeps its mCamera field, now filled from viewer.Target in the constructor, because the raw Camera is still useful for anything that needs one, and it gains mViewer for switching. The constructor's second parameter changes type, but ModelInfo is internal and Init is probably its only creator; a search for other constructions is cheap and worth doing. The public methods of ModelViewer keep their signatures.

With the new lines the first example works out as follows. WndBag acquires modelCamera, giving one user. WndUpStar acquires it twice, once per model, giving two users rather than three. Hiding WndUpStar leaves WndBag listed, so the camera stays active. Hiding WndBag then empties the list and the camera goes off. For the defensive hide, releasing WndShopWeapon removes nothing from the list, WndBag is still there, and the camera is not touched.

When no view is showing, Release still calls SetActive(false), even if the releasing view was never on the list. I keep that on purpose: if the scene starts with the camera object active, a first hide turns it off today, and an early return for unknown views would lose this. Acquire likewise always calls SetActive(true), rather than only for the first user, so showing a model recovers the camera even if something else has deactivated it.

There is one consequence to accept. A window that forgets to hide its view can today be rescued by another view's hide, and from now on it holds the camera on. I think that is the right reading, since that view's models really are still there, but callers should be checked for windows that close without hiding. In both show paths the acquire stays at the very end, where the activation is now, so a failure while loading a model or creating a unit does not add the view to the list.

A test should pin the sequences rather than the list. With two views on one camera, hiding the later one leaves the camera object active, and hiding the remaining one makes it inactive. Hiding a view that was never shown changes nothing while another shows. A view with several models needs only one hide. Hiding WndAssemblyPlayer leaves ModelCamera alone, and hiding any view while nothing is showing leaves its camera off. These need a scene with both cameras, so they probably belong in play-mode tests or a short manual pass.

@@ -3,8 +3,8 @@
  * found under the object tagged CameraViewer. Init builds one ModelInfo per view name, holding
  * that view's slot positions and camera. Every public show call looks up the view, hides whatever
  * it showed before, then instantiates new models or a player unit at its slots. Hide removes a
- * view's objects and switches its camera off, and Destroy tears down all views until Init runs
- * again.
+ * view's objects and switches its camera off once no other view still shows something through it,
+ * and Destroy tears down all views until Init runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,6 @@
         /// KeyNotFoundException.
         /// </summary>
         Dictionary<string, ModelInfo> mModelInfoHash = new Dictionary<string, ModelInfo>();
-        Camera mViewer;
 
         /// <summary>
         /// Needs a CameraViewer-tagged object with ModelCamera and ShowCamera children.
@@ -29,19 +28,19 @@
         public void Init()
         {
             GameObject viewer = GameObject.FindWithTag("CameraViewer");
-            mViewer = Helper.Find(viewer.transform, "ModelCamera", true).GetComponent<Camera>();
-            mModelInfoHash.Add("WndBag", new ModelInfo("WndBag", mViewer));
-            mModelInfoHash.Add("WndAssembly", new ModelInfo("WndAssembly", mViewer));
-            mModelInfoHash.Add("WndUpLevel", new ModelInfo("WndUpLevel", mViewer));
-            mModelInfoHash.Add("WndUpStar", new ModelInfo("WndUpStar", mViewer));
-            mModelInfoHash.Add("WndShopWeapon", new ModelInfo("WndShopWeapon", mViewer));
-            mModelInfoHash.Add("WndActivityWeek", new ModelInfo("WndActivityWeek", mViewer));
-
-            // mViewer is reassigned here; the six views above keep the ModelCamera they were built
-            // with, while the two below get ShowCamera.
-            mViewer = Helper.Find(viewer.transform, "ShowCamera", true).GetComponent<Camera>();
-            mModelInfoHash.Add("WndAssemblyPlayer", new ModelInfo("WndAssemblyPlayer", mViewer));
-            mModelInfoHash.Add("WndEndlessPlayer", new ModelInfo("WndEndlessPlayer", mViewer));
+            // Each camera is wrapped exactly once and the wrapper is handed to all of its views, so
+            // that they share one record of who is still showing.
+            ViewerCamera modelCamera = new ViewerCamera(Helper.Find(viewer.transform, "ModelCamera", true).GetComponent<Camera>());
+            mModelInfoHash.Add("WndBag", new ModelInfo("WndBag", modelCamera));
+            mModelInfoHash.Add("WndAssembly", new ModelInfo("WndAssembly", modelCamera));
+            mModelInfoHash.Add("WndUpLevel", new ModelInfo("WndUpLevel", modelCamera));
+            mModelInfoHash.Add("WndUpStar", new ModelInfo("WndUpStar", modelCamera));
+            mModelInfoHash.Add("WndShopWeapon", new ModelInfo("WndShopWeapon", modelCamera));
+            mModelInfoHash.Add("WndActivityWeek", new ModelInfo("WndActivityWeek", modelCamera));
+
+            ViewerCamera showCamera = new ViewerCamera(Helper.Find(viewer.transform, "ShowCamera", true).GetComponent<Camera>());
+            mModelInfoHash.Add("WndAssemblyPlayer", new ModelInfo("WndAssemblyPlayer", showCamera));
+            mModelInfoHash.Add("WndEndlessPlayer", new ModelInfo("WndEndlessPlayer", showCamera));
         }
 
         /// <summary>
@@ -138,11 +137,60 @@
 
 
         /// <summary>
+        /// A camera shared by several views. It remembers which of them are showing something and
+        /// stays on until the last one is released.
+        /// </summary>
+        internal class ViewerCamera
+        {
+            /// <summary>
+            /// Views are recorded themselves rather than counted, because a view acquires the
+            /// camera once per model but releases it only once.
+            /// </summary>
+            List<ModelInfo> mUsers = new List<ModelInfo>();
+
+            public Camera Target { get; private set; }
+
+            public ViewerCamera(Camera target)
+            {
+                Target = target;
+            }
+
+            /// <summary>
+            /// Marks the view as showing and switches the camera on; repeated calls for the same
+            /// view count once.
+            /// </summary>
+            public void Acquire(ModelInfo info)
+            {
+                if (!mUsers.Contains(info))
+                    mUsers.Add(info);
+
+                Target.gameObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// Safe for a view that is not showing: the camera goes off only when no view is left
+            /// on it.
+            /// </summary>
+            public void Release(ModelInfo info)
+            {
+                mUsers.Remove(info);
+
+                if (mUsers.Count == 0)
+                    Target.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Holds one view's slot positions, the camera that renders it, and the objects it created
         /// so Hide can remove them.
         /// </summary>
         internal class ModelInfo
         {
+            /// <summary>
+            /// Shared with the other views on the same camera; the camera is switched on and off
+            /// only through it.
+            /// </summary>
+            ViewerCamera mViewer;
             Camera mCamera;
             Unit mCurUnit;
             string mType = string.Empty;
@@ -154,10 +202,11 @@
             List<Vector3> mRolePosList = new List<Vector3>();
             List<GameObject> mModelList = new List<GameObject>();
 
-            public ModelInfo(string type, Camera viewer)
+            public ModelInfo(string type, ViewerCamera viewer)
             {
                 mType = type;
-                mCamera = viewer;
+                mViewer = viewer;
+                mCamera = viewer.Target;
 
                 switch (type)
                 {
@@ -254,9 +303,9 @@
                 }
 
                 mModelList.Add(view);
-                // Six views share ModelCamera and two share ShowCamera, so showing or hiding one
-                // view switches the camera for the others on that camera too.
-                mCamera.gameObject.SetActive(true);
+                // Six views share ModelCamera and two share ShowCamera, so the view registers as a
+                // user and the camera stays on until every user is hidden.
+                mViewer.Acquire(this);
             }
 
             /// <summary>
@@ -286,7 +335,7 @@
                 // weapon's type.
                 PlayWeaponAudio();
 
-                mCamera.gameObject.SetActive(true);
+                mViewer.Acquire(this);
             }
 
             /// <summary>
@@ -349,7 +398,9 @@
                     mCurUnit = null;
                 }
 
-                mCamera.gameObject.SetActive(false);
+                // Another view may still be showing through the same camera, so it is released here
+                // rather than switched off directly.
+                mViewer.Release(this);
             }
 
             /// <summary>
